The discount stamp on shop items rounds to whole tenths and ignores decimals in the price. An item at 96 out of 100 is stamped "10折", which reads as no discount, and 88 out of 100 claims "9折". The stamp should give the discount to one decimal, never round a real saving to full price or to nothing, and say "免费" when the cost is zero.

The stamp text comes from the first run of digits in the cost string, divided by fullprice, multiplied by ten and rounded to an integer. That is too coarse for this notation, where a figure such as 8.8折 is perfectly ordinary. A cost of "88" against 100 gives 8.8, which becomes "9折" and understates the saving. A cost of "96" gives 9.6, which becomes "10折": the stamp is switched on because there is a discount, and then its text denies it. At the other end, "1" against 1000 ends up as "0折", the same text an actual zero cost produces.

Going to one decimal also forces me to look at how the price is read. The pattern \d+ stops at the decimal point, so "9.90" against 10 is treated as 9. Rounding to whole tenths hides some of that error, but a finer label would print it as if it were exact. I therefore let the pattern accept an optional fraction and parse the match as a decimal with the invariant culture, so a device set to a comma separator does not misread the point. Decimal rather than float keeps halves exact, and rounding away from zero makes them predictable.

When the stamp appears should not change. fullprice is an integer, so a fractional price is below it exactly when its whole part is, and the simple comparison price < fullprice gives the same answer as before. The pattern never captures a minus sign, so the price cannot be negative, and a fullprice that is zero or negative still fails the comparison. This also means the division only ever runs with a positive fullprice. The default of 0 keeps the stamp hidden.

I put the wording in a small private static method, because the zero case and the limits would clutter SetAsPurchaseItem. A price of zero returns "免费". Anything else is rounded to one decimal and held between 0.1 and 9.9, so 999 out of 1000 shows "9.9折" instead of rounding up to ten. The "0.#" format drops a trailing zero, so 80 out of 100 still reads "8折". With the new lines "88" gives "8.8折", "96" gives "9.6折" and "9.90" against 10 gives "9.9折", where today it gives "9折".

Two limits stay. A cost text without digits still fails on the first match when a stamp is present, and a thousands separator still ends the number early; whether any shop price is written that way has to be checked. The label can now be two characters longer, so its width in the prefab deserves a look. Tests should pin 80, 88, 96 and 0 against 100, 999 and 1 against 1000, a fractional price, and a price equal to fullprice, which must leave the stamp inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -136,15 +137,17 @@
 		
 		
 		#region Discount stamps
-		Regex pNumber = new Regex(@"\d+");
+		Regex pNumber = new Regex(@"\d+(\.\d+)?");
 		MatchCollection mcNumber = pNumber.Matches(strCost);
 		
 		if(m_FreeStamp != null)
 		{
-			if(int.Parse(mcNumber[0].Value) < fullprice && fullprice >= 0 && int.Parse(mcNumber[0].Value) >= 0)
+			decimal price = decimal.Parse(mcNumber[0].Value, CultureInfo.InvariantCulture);
+			
+			if(price < fullprice)
 			{
 				m_FreeStamp.SetActive(true);
-				m_FreeStampLable.text = ((int)Math.Round(((float.Parse(mcNumber[0].Value) / fullprice) * 10))).ToString() + "折";
+				m_FreeStampLable.text = GetDiscountLabel(price, fullprice);
 			}
 			else
             {
@@ -176,6 +179,23 @@
 		#endregion
 		
 		m_GameIAPID = strGameIAPID;
+	}
+	
+	//Text for the discount stamp: "8.5折" means paying 85% of the full price.
+	//Expects 0 <= price < fullprice.
+	private static string GetDiscountLabel( decimal price, int fullprice )
+	{
+		if( price == 0 )
+		{
+			return "免费";
+		}
+		
+		decimal tenths = Math.Round( price * 10 / fullprice, 1, MidpointRounding.AwayFromZero );
+		
+		//Rounding must not turn a real discount into "10折" (full price) or "0折" (free).
+		tenths = Math.Max( 0.1m, Math.Min( 9.9m, tenths ) );
+		
+		return tenths.ToString( "0.#", CultureInfo.InvariantCulture ) + "折";
 	}
 	
 	void SetMainGraphicFromPrefab( string strRibbonText = null, string strStickerText = null )
